StartChannel in the Processor base class is hard to read. The decision to use, rebuild or start the backend iterator is buried under the details of disposing the old one, choosing a log message and clearing the dirty flag. The message that names the processor and its configuration type is also spelled out three times across starting and stopping, so its wording can drift. StartChannel should read as its short sequence of decisions, and the shared wording should exist once. Behaviour must stay exactly as it is, including step order and log texts.

StartChannel does two jobs at different levels. It decides whether the backend iterator has to be built again and whether it has to be started, and it also carries out the whole rebuild inline: disposing the old iterator, asking for the creation parameters, picking one of two log forms, creating the replacement and clearing DirtTracker.IsAcquisitionAffected. The rebuild takes up most of the method, so the check on isRunning() that follows is easy to lose, although it is what keeps a backend shared between measurements from being started twice.

The second awkwardness is repetition. The template that begins with "Processor {UserProcessorName} ({ConfigurationType}): " appears three times, for CreateBackendChannel(), for BackendProcessor.start() and for BackendProcessor?.stop(), each time followed by the same two arguments, Configuration.Name and Configuration.GetType().Name. Only the tail differs. Anyone who adjusts the wording has to find all three, and missing one leaves log lines for the same processor that no longer match each other.

I move the rebuild into its own private method, RebuildBackendChannel, placed beside the existing disposal code because both deal with the iterator's lifetime. StartChannel keeps the condition itself, BackendProcessor is null || DirtTracker.IsAcquisitionAffected, since when to rebuild is part of the sharing policy and how to rebuild is not. Hiding the condition inside an "ensure" style method would shorten StartChannel further, but the reader would then have to leave the method to learn when a running iterator gets thrown away.

For the messages I add LogBackendCall, which takes the text of the call and supplies the prefix and both arguments. One alternative is a third placeholder for the call. That would render the same with the usual formatter, but it changes the message template, and a structured log sink may group or filter by template. Appending the literal to the prefix produces the very same template strings as today. That is safe only because every argument is a fixed literal without braces, so I say so in the method's comment. The cost is that an analyzer may suggest a constant template there, which I accept.

Inside the rebuild it is tempting to call the neighbouring disposal path, which also sets BackendProcessor to null. I don't, because it is not quite equivalent. If CreateBackendChannel throws today, the property still holds the disposed iterator and the dirty flag has not been cleared; with the other path it would hold null instead. That may even be preferable, but it is a visible difference in a failure case and does not belong in a tidy-up. So the plain BackendProcessor?.Dispose() moves over unchanged.

Nullability needs some care. In the present code the assignment to BackendProcessor sits in the same method as the later BackendProcessor.isRunning() call, so the compiler can tell that it is not null by then. Once the assignment lives in another method, that knowledge is lost and the call would probably draw a warning. Marking the new method with MemberNotNull for BackendProcessor restores it, and the assignment inside the method satisfies the promise. This takes one extra import, System.Diagnostics.CodeAnalysis, from the standard library. I prefer that to a null-forgiving operator, which would silence the compiler without stating why.

Take a processor named "Gate" whose configuration type is called GateConfiguration and which supplies no creation parameters. On its first start, BackendProcessor is null, so the present lines log "Processor Gate (GateConfiguration): CreateBackendChannel()", create the iterator, clear the flag, and then, if it is not yet running, log "Processor Gate (GateConfiguration): BackendProcessor.start()" and start it. Under the new lines the same condition leads into RebuildBackendChannel, LogBackendCall receives "CreateBackendChannel()" and then "BackendProcessor.start()", and the two lines come out identical and in the same order.

Now let a second measurement start the same processor with nothing changed in between and the iterator still running. BackendProcessor is set and IsAcquisitionAffected is false, so both versions skip the rebuild; isRunning() is true, so neither logs nor starts anything. If the flag is true instead, both dispose the old iterator before asking for parameters and creating the new one. The order matters, because the old resources should be free before the replacement claims its own, and it is preserved.

When a subclass does supply parameters, the formatted constructor call is still logged through the "{DebugString}" template, untouched by the shared prefix. I only turn the condition around so that the positive case comes first; GetCreateBackendChannelParameters is still called exactly once per rebuild. On the stopping side the guard on IsChannelInUse stays where it is, and only the log statement in front of BackendProcessor?.stop() changes form. The literal keeps its question mark, so that text stays the same too.

No public or protected member changes its name or signature, so subclasses should be unaffected. The class name stays as well, which is sensible given that the configuration serializer treats "Processor" as a known type suffix. A test worth having would use a fake backend and a capturing logger to pin down the sequence for a first start, a second start without changes, a start after an acquisition-affecting change and a final stop, comparing both the message templates and the order of dispose, create and start.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Linq;
 using DynamicData;
@@ -100,35 +101,14 @@
         // once and one StopChannel releases it.
         _usedByMeasurements.Add(measurementId);
 
-        // Rebuilds on first use or after a change flagged as affecting acquisition; the old
-        // iterator is disposed first so its resources are released before the replacement is
-        // created.
+        // Rebuilds on first use or after a change flagged as affecting acquisition.
         if (BackendProcessor is null || DirtTracker.IsAcquisitionAffected)
-        {
-            BackendProcessor?.Dispose();
-            // Subclasses that return no parameters get a generic log line instead of the formatted
-            // constructor call.
-            if (GetCreateBackendChannelParameters() is not { } parameters)
-            {
-                _logger.LogDebug("Processor {UserProcessorName} ({ConfigurationType}): CreateBackendChannel()",
-                    Configuration.Name, Configuration.GetType().Name);
-            }
-            else
-            {
-                _logger.LogDebug("{DebugString}", ConstructCreateBackendChannelDebugString(parameters));
-            }
-
-            BackendProcessor = CreateBackendChannel(_metaTimeTagger);
-            // Clearing the flag lets later starts reuse this iterator until another relevant
-            // change.
-            DirtTracker.IsAcquisitionAffected = false;
-        }
+            RebuildBackendChannel();
 
         // A backend already started for another measurement is left running rather than restarted.
         if (!BackendProcessor.isRunning())
         {
-            _logger.LogDebug("Processor {UserProcessorName} ({ConfigurationType}): BackendProcessor.start()",
-                Configuration.Name, Configuration.GetType().Name);
+            LogBackendCall("BackendProcessor.start()");
             BackendProcessor.start();
         }
 
@@ -145,8 +125,7 @@
         // The backend is stopped only when the last measurement releases it.
         if (!IsChannelInUse)
         {
-            _logger.LogDebug("Processor {UserProcessorName} ({ConfigurationType}): BackendProcessor?.stop()",
-                Configuration.Name, Configuration.GetType().Name);
+            LogBackendCall("BackendProcessor?.stop()");
             BackendProcessor?.stop();
             Configuration.IsProcessorRunning = false;
         }
@@ -159,6 +138,14 @@
     /// Overridden to get debug logging of which parameters had been used when constructing the middle-end.
     /// </summary>
     protected virtual IEnumerable<object>? GetCreateBackendChannelParameters() => null;
+
+    /// <summary>
+    /// Logs a call on the backend. The call becomes part of the message template, so it must be a
+    /// fixed text without braces.
+    /// </summary>
+    private void LogBackendCall(string call)
+        => _logger.LogDebug("Processor {UserProcessorName} ({ConfigurationType}): " + call,
+            Configuration.Name, Configuration.GetType().Name);
 
     private string ConstructCreateBackendChannelDebugString(IEnumerable<object> parameters)
     {
@@ -196,6 +183,26 @@
         BackendProcessor = null;
     }
 
+    /// <summary>
+    /// Replaces the backend iterator with a newly created one. The old iterator is disposed first
+    /// so its resources are released before the replacement is created.
+    /// </summary>
+    [MemberNotNull(nameof(BackendProcessor))]
+    private void RebuildBackendChannel()
+    {
+        BackendProcessor?.Dispose();
+        // Subclasses that return no parameters get a generic log line instead of the formatted
+        // constructor call.
+        if (GetCreateBackendChannelParameters() is { } parameters)
+            _logger.LogDebug("{DebugString}", ConstructCreateBackendChannelDebugString(parameters));
+        else
+            LogBackendCall("CreateBackendChannel()");
+
+        BackendProcessor = CreateBackendChannel(_metaTimeTagger);
+        // Clearing the flag lets later starts reuse this iterator until another relevant change.
+        DirtTracker.IsAcquisitionAffected = false;
+    }
+
     public TConfiguration Configuration
         => _configuration;
 
